When someone edits a station's AWDT and changes its year, the new year is lost. Saving writes the count back to the row for the old year, so the object and the database disagree. Deleting during such an edit aims at the newly typed year, which can remove a different year's count.

Changing the year in an edit should move the stored count to that year, completely or not at all. If the station already has a count for that year, saving should fail with a clear error and leave both counts alone. Deletes should target the row actually stored. Edits that keep the year should save as they do now.

The year has two jobs in this class. It is a value the user can edit, and together with the station it is the key of the stored row. Those jobs conflict as soon as an edit changes the year, because from then on the object holds one year and the database row sits under another.

`Save` half knows this. Inside an edit it passes `_UndoData.AWDTYear` as `@Year`, so the update finds the row that existed when the edit began. But the only other values it sends are `@ID` and `@AWDT`. The new year is never sent at all, so the procedure has no way to store it.

Take station 3 with a stored count of 800 for 2018. An edit sets the year to 2019 and the AWDT to 950, then ends. Today the update runs with `@ID` 3, `@Year` 2018 and `@AWDT` 950. The row for 2018 now holds 950, nothing is written for 2019, and the object goes on saying 2019. No error is raised, and the next load from the database shows the count under 2018 again, now with the wrong number for that year.

`Delete` makes the opposite choice. It passes the current `AWDTYear`, so in the same edit it asks for the 2019 row to be deleted. If station 3 really has a 2019 count, that one goes and the 2018 row being edited stays. Both methods should agree that the key is the year the row is stored under.

The snapshot year alone is not quite enough for that. `Save` and `Add` are public and can run in the middle of an edit. After a mid-edit save has moved the row to 2019, the snapshot still says 2018, and a second save would look for a row that is gone. I could overwrite the snapshot, but it is there for undoing an edit, and changing it would alter what a cancel brings back. So I keep a separate `_StoredYear`, set by `BeginEdit`, `Add` and a successful move, and read through `KeyYear`. Outside an edit `KeyYear` is simply the current year, which is what `Save` and `Delete` use there today.

For the move itself, the cleanest database answer might be an update procedure that also accepts a new year. That means changing a procedure other code may share, and this class cannot do it by itself. The class already calls an insert and a delete procedure, and the two together express a move. I keep every procedure and parameter name as it is, including the lower-case `@year` on the delete, since I have no reason to touch that contract.

A delete followed by an insert is only safe if both happen or neither does. If the insert fails after the delete has gone through, the count is lost, which is worse than the present fault. `MoveRow` therefore runs both on one connection inside a `DbTransaction` and commits at the end. Leaving the `using` block by an exception disposes the transaction without a commit, which rolls it back. `_StoredYear` changes only after the commit, so a failed move leaves the object pointing at the row that is still there.

The target year may already be taken. With counts of 800 for 2018 and 1200 for 2019, changing 2018 to 2019 has no obviously right result. Overwriting would discard 1200 silently, and inserting blindly relies on a unique key that probably exists but that this code does not establish. I check first and throw an `InvalidOperationException` naming the station and year. Under the present lines this case quietly writes to the 2018 row, so callers will notice the exception, but it is the honest outcome. Since `EndEdit` clears its state only after `Save` returns, the edit stays open and the user can pick another year or cancel.

There is also the case where nothing is stored under the old year, for example a new object whose edit is ended with `EndEdit` instead of `AddEndEdit`. Today the update is sent for a key with no row behind it. If the move ran regardless, it would start creating rows on a path that is meant for updates. So `Save` moves only when the old row exists and otherwise sends the same update as before. An edit that keeps the year compares equal at once and goes straight to that update, without the extra read.

A direct `Add` during an edit needs care too. Suppose a new object starts at year 0, gets 2019 and is added before the edit ends. If the key stayed at the snapshot year, a following `Delete` would aim at year 0 and miss the row just inserted. Recording the year in `Add` keeps `Delete` on 2019, as now. It also means an `EndEdit` after that `Add` updates the 2019 row instead of writing the AWDT to the old year, which fits the idea that later writes go to the row last written.

To avoid writing the insert and delete commands twice, I pull them into `InsertRow` and `DeleteRow`, which take an optional transaction. `Add` and `Delete` pass null, so they still run as single statements outside any transaction. `RowExists` uses `TCOUNT_GetAWDT` with a single-row read and closes its reader before returning, because another command follows on the same connection.

Two things still have to be checked outside this class. If the table carries columns beyond station, year and AWDT, a delete and insert would reset them; the insert procedure takes only those three values, so probably there are none, but it is worth confirming. Also, a station keeps a `LatestAWDT`, and moving a count can change which one is the latest. Whoever holds that value probably has to refresh it, as after any insert or delete.

Tests should run against a database or a fake provider and start with the first example: after ending the edit, 2018 has no row and 2019 holds 950. The occupied-year case should throw, leave 800 and 1200 in place and keep the object in its edit. An insert forced to fail should leave the 2018 row intact. An edit of the AWDT alone should send only the update, keyed by the unchanged year.

For deletes, I would begin an edit on 2018, set 2019, call `Delete` and expect the 2018 row to be gone and any 2019 row untouched. Then the mid-edit sequences: save after moving to 2019, change the AWDT, end the edit, and expect the second value under 2019; and add a new object within an edit, delete it, and expect no row left. Those two pin down why the stored year is tracked separately from the snapshot.

@@ -3,8 +3,8 @@
  * writing them back by insert, update or delete. GetStationAWDTs builds a BindingList from all of
  * a station's rows, while the (stationID, year) constructor reads one row. The two editable values
  * sit in an AWDTData struct, so BeginEdit can copy them, CancelEdit can restore them and IsDirty
- * can compare them. EndEdit updates the row keyed by the snapshot's year, whereas AddEndEdit
- * inserts it. Equality and hashing use only the station and year.
+ * can compare them. EndEdit updates the stored row, or moves it when the edit changed the year,
+ * whereas AddEndEdit inserts it. Equality and hashing use only the station and year.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,12 @@
         /// </summary>
         private AWDTData _UndoData;
 
+        /// <summary>
+        /// Year of the database row that the current edit works on. It is only meaningful in edit
+        /// mode and can differ from the snapshot's year after a Save or Add within the edit.
+        /// </summary>
+        private int _StoredYear;
+
         #endregion
 
         #region Public static method
@@ -197,7 +203,7 @@
 
         /// <summary>
         /// This applies the same rule as AWDTString to the year. Changing the year also changes
-        /// equality, the hash and the key that Delete uses.
+        /// equality and the hash. Within an edit, Save and Delete still find the stored row.
         /// </summary>
         public string AWDTYearString
         {
@@ -242,17 +248,10 @@
             {
                 conn.Open();
 
-                using (DbCommand comm = conn.CreateCommand())
-                {
-                    comm.CommandType = CommandType.StoredProcedure;
-                    // Inserts the current station, year and AWDT. It leaves edit state untouched,
-                    // which AddEndEdit handles.
-                    comm.CommandText = "TCOUNT_AWDTInsert";
-                    comm.AddParameterWithValue("@ID", _StationID);
-                    comm.AddParameterWithValue("@Year", _AWDTData.AWDTYear);
-                    comm.AddParameterWithValue("@AWDT", _AWDTData.AWDT);
-                    comm.ExecuteNonQuery();
-                }
+                // Inserts the current station, year and AWDT. It does not end an edit, which
+                // AddEndEdit handles, but a later Save or Delete in the edit uses this row.
+                InsertRow(conn, null, _StationID, _AWDTData);
+                _StoredYear = _AWDTData.AWDTYear;
             }
         }
 
@@ -265,19 +264,9 @@
             {
                 conn.Open();
 
-                using (DbCommand comm = conn.CreateCommand())
-                {
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.CommandText = "TCOUNT_AWDTDelete";
-                    // The delete is keyed by the current values, not the BeginEdit snapshot, so a
-                    // year changed mid-edit targets the new year's row.
-                    comm.AddParameterWithValue("@ID", StationID);
-                    comm.AddParameterWithValue("@year", AWDTYear);
-
-                    comm.ExecuteNonQuery();
-                }
-
-
+                // The delete is keyed by the year the row is stored under, so a year changed
+                // mid-edit does not remove another year's row.
+                DeleteRow(conn, null, StationID, KeyYear);
             }
         }
 
@@ -333,28 +322,114 @@
         #region Database
 
         /// <summary>
-        /// saves the state of the current instance to database.
-        /// </summary>
+        /// saves the state of the current instance to database. When the edit has changed the
+        /// year, the stored row moves to the new year.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// the station already has a row for the new year
+        /// </exception>
         public void Save()
         {
-
-            // The update is keyed by station and the year held when the edit began (the current
-            // year outside an edit).
             using (DbConnection conn = ConnectionProvider.CreateConnection(true))
             {
                 conn.Open();
 
-                using (DbCommand comm = conn.CreateCommand())
-                {
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.CommandText = "TCOUNT_AWDTUpdate";
-                    comm.AddParameterWithValue("@ID", _StationID);
-                    comm.AddParameterWithValue("@Year", _InEdit ? _UndoData.AWDTYear : _AWDTData.AWDTYear);
-                    comm.AddParameterWithValue("@AWDT", _AWDTData.AWDT);
-                    comm.ExecuteNonQuery();
-                }
-            }
-
+                // The years differ only within an edit. If no row is stored under the old year,
+                // there is nothing to move and the plain update runs.
+                int storedYear = KeyYear;
+                if (storedYear != _AWDTData.AWDTYear && RowExists(conn, null, _StationID, storedYear))
+                {
+                    MoveRow(conn, storedYear);
+                }
+                else
+                {
+                    UpdateRow(conn, storedYear);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Year that keys the stored row: the tracked year in an edit, the current year otherwise.
+        /// </summary>
+        private int KeyYear
+        {
+            get { return _InEdit ? _StoredYear : _AWDTData.AWDTYear; }
+        }
+
+        private void UpdateRow(DbConnection conn, int storedYear)
+        {
+            using (DbCommand comm = conn.CreateCommand())
+            {
+                comm.CommandType = CommandType.StoredProcedure;
+                comm.CommandText = "TCOUNT_AWDTUpdate";
+                comm.AddParameterWithValue("@ID", _StationID);
+                comm.AddParameterWithValue("@Year", storedYear);
+                comm.AddParameterWithValue("@AWDT", _AWDTData.AWDT);
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        private void MoveRow(DbConnection conn, int storedYear)
+        {
+            // Any exception leaves the block without a commit, which rolls the delete back.
+            using (DbTransaction trans = conn.BeginTransaction())
+            {
+                if (RowExists(conn, trans, _StationID, _AWDTData.AWDTYear))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Station {0} already has an AWDT for the year {1}.", _StationID, _AWDTData.AWDTYear));
+                }
+
+                DeleteRow(conn, trans, _StationID, storedYear);
+                InsertRow(conn, trans, _StationID, _AWDTData);
+                trans.Commit();
+            }
+
+            _StoredYear = _AWDTData.AWDTYear;
+        }
+
+        private static bool RowExists(DbConnection conn, DbTransaction trans, int stationID, int year)
+        {
+            using (DbCommand comm = conn.CreateCommand())
+            {
+                comm.Transaction = trans;
+                comm.CommandType = CommandType.StoredProcedure;
+                comm.CommandText = "TCOUNT_GetAWDT";
+                comm.AddParameterWithValue("@ID", stationID);
+                comm.AddParameterWithValue("@Year", year);
+
+                using (DbDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        private static void InsertRow(DbConnection conn, DbTransaction trans, int stationID, AWDTData data)
+        {
+            using (DbCommand comm = conn.CreateCommand())
+            {
+                comm.Transaction = trans;
+                comm.CommandType = CommandType.StoredProcedure;
+                comm.CommandText = "TCOUNT_AWDTInsert";
+                comm.AddParameterWithValue("@ID", stationID);
+                comm.AddParameterWithValue("@Year", data.AWDTYear);
+                comm.AddParameterWithValue("@AWDT", data.AWDT);
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        private static void DeleteRow(DbConnection conn, DbTransaction trans, int stationID, int year)
+        {
+            using (DbCommand comm = conn.CreateCommand())
+            {
+                comm.Transaction = trans;
+                comm.CommandType = CommandType.StoredProcedure;
+                comm.CommandText = "TCOUNT_AWDTDelete";
+                comm.AddParameterWithValue("@ID", stationID);
+                comm.AddParameterWithValue("@year", year);
+                comm.ExecuteNonQuery();
+            }
         }
 
         #endregion
@@ -442,6 +517,7 @@
             {
                 // Only the first BeginEdit takes the snapshot; nested calls keep it.
                 _UndoData = _AWDTData;
+                _StoredYear = _AWDTData.AWDTYear;
                 _InEdit = true;
             }
         }
@@ -466,8 +542,9 @@
         {
             if (_InEdit)
             {
-                // Save must run while _InEdit is still true, so its update is keyed by the year
-                // held in the snapshot. If it throws, the edit and its snapshot remain.
+                // Save must run while _InEdit is still true, so it finds the row under its stored
+                // year. If it throws, for example because the new year is already taken, the edit
+                // and its snapshot remain.
                 Save();
                 _UndoData = new AWDTData();
                 _InEdit = false;
